RegistroC381 carries the PIS bases, rates and amount as unrelated texts, so every caller must work out VL_PIS on its own and can easily mix up the two calculation forms. The record should be able to fill VL_PIS itself, from value and percentage or quantity and per-unit rate, in the caller's number format, rounded to cents. If neither or both forms are filled, VL_PIS stays untouched and the caller is told.

The record holds ten values as text, starts each one at String.Empty and joins them with pipes in ToString. Nothing in it ties VL_PIS to the base and rate it comes from. This record has two ways to reach the amount: VL_BC_PIS with ALIQ_PIS as a percentage, or QUANT_BC_PIS with ALIQ_PIS_QUANT as an amount per unit. Only the first needs a division by 100, and that is the detail a caller doing the sum by hand is likely to get wrong.

I want an explicit method rather than a calculation inside ToString or the VL_PIS getter. A record whose VL_PIS was assigned by hand, perhaps from a document that already carries the amount, must keep printing that text, and a hidden calculation would overwrite it. With a separate call, anyone who never asks for the calculation gets the same line as today.

The harder question is how to read the texts. The properties accept any text, and the separator in use probably depends on whoever fills them. Guessing is dangerous: under pt-BR rules "1000.00" reads as 100000, because the dot is a group separator. So the caller passes the format, and the same format is used to write the result. That needs System.Globalization for NumberStyles. The exact text SetPadraoSped expects still has to be checked, but handing VL_PIS back in the caller's own format keeps it consistent with the other fields.

With pt-BR, VL_BC_PIS "1234,50" and ALIQ_PIS "1,65" give 20,36925, so VL_PIS becomes "20,37"; today it stays empty unless the caller assigns it. QUANT_BC_PIS "100" and ALIQ_PIS_QUANT "0,0250" give "2,50" with no division. Rounding goes away from zero at the midpoint, so a base of "12,50" at "1" percent, which is 0,125, gives "0,13", where the default rounding of Math.Round would give 0,12.

A form counts only when both its texts are filled. If neither is complete, or both are, there is no single right answer, so the method returns false and leaves VL_PIS alone. A "0" counts as filled, which means a caller who writes zeros into the unused pair gets false; I prefer that to silently choosing a form. Text that is not a number throws FormatException, and because VL_PIS is assigned last, its earlier value survives. Tests should pin down one case per form, the midpoint, both refusals with a preset VL_PIS, and the unreadable text. The header comment also has to mention the new member, since it sums up what the class does.

@@ -1,12 +1,14 @@
 /*
  * Holds one record's ten values as text and renders them as a single pipe-delimited line.
  * Properties are plain get/set pairs over private fields, and the constructor sets every one to
- * String.Empty. ToString writes REG unchanged and passes eight of the remaining nine values
- * through SetPadraoSped with TipoDadoEFD.NUMERICO and the same arguments. COD_ITEM instead uses
- * the overload that takes no arguments, so it is the one field here formatted differently from the
+ * String.Empty. CalcularVlPis is the one member here that parses values as numbers, to fill VL_PIS.
+ * ToString writes REG unchanged and passes eight of the remaining nine values through
+ * SetPadraoSped with TipoDadoEFD.NUMERICO and the same arguments. COD_ITEM instead uses the
+ * overload that takes no arguments, so it is the one field here formatted differently from the
  * rest.
  */
 using System;
+using System.Globalization;
 using UteisExtensions;
 
 namespace Fiscal.ClassesSped
@@ -106,6 +108,30 @@
         }
 
         /// <summary>
+        /// Fills VL_PIS, rounded to cents, from VL_BC_PIS and ALIQ_PIS (a percentage) or from
+        /// QUANT_BC_PIS and ALIQ_PIS_QUANT (an amount per unit). Texts are read and written in the
+        /// given format. Returns false and keeps VL_PIS when neither pair or both pairs are filled.
+        /// </summary>
+        public Boolean CalcularVlPis(IFormatProvider formato)
+        {
+            Boolean porValor      = !String.IsNullOrEmpty(this.VL_BC_PIS) && !String.IsNullOrEmpty(this.ALIQ_PIS);
+            Boolean porQuantidade = !String.IsNullOrEmpty(this.QUANT_BC_PIS) && !String.IsNullOrEmpty(this.ALIQ_PIS_QUANT);
+
+            if (porValor == porQuantidade)
+            {
+                return false;
+            }
+
+            // Text that is not a number throws FormatException here, before VL_PIS is touched.
+            Decimal baseCalculo = Decimal.Parse(porValor ? this.VL_BC_PIS : this.QUANT_BC_PIS, NumberStyles.Number, formato);
+            Decimal aliquota    = Decimal.Parse(porValor ? this.ALIQ_PIS : this.ALIQ_PIS_QUANT, NumberStyles.Number, formato);
+            Decimal valor       = porValor ? baseCalculo * aliquota / 100 : baseCalculo * aliquota;
+
+            this.VL_PIS = Math.Round(valor, 2, MidpointRounding.AwayFromZero).ToString("F2", formato);
+            return true;
+        }
+
+        /// <summary>
         /// Joins ten values with pipes. Ten placeholders give eleven pipe characters, one before
         /// each value plus one that closes the line.
         /// </summary>
